The level table is read under slightly different rules by each calculation, and they disagree at the edges. A level 0 player has a real experience threshold, yet the remaining experience comes back as 0 and a multi-level target omits that first step. Targets past the last level count experience that can never be spent. Quarter progress fails on thresholds below four, runs ahead on those not divisible by four, and does not treat the top level as finished, returning zero. All figures should follow the rules that maxExp uses. Ordinary levels, granted rewards and the unclamped single-level result must stay as they are.

The table holds one record per level, and the meaning of an index is worked out afresh in every place that reads it. maxExp takes levels[level-1] with level 0 mapped to index 0, and answers -1 once the level reaches levels.Length. The two ExpNeedToLevel extensions and LevelQuater each repeat part of that rule, and none of them repeats all of it. That is the root of the problem: there is no single statement of what it costs to leave a level.

Level 0 shows it most plainly. maxExp gives such a player the first record's experience as the threshold, so a level-up from level 0 has a price. The single-level ExpNeedToLevel checks IsInRange on level - 1, which is -1 there, and falls into the branch whose comment says the player is already at the maximum level. The answer 0 means "nothing left to earn" when the truth is the full first threshold less what is stored.

Take three records with experience 100, 250 and 500, and a level 0 player holding 30. maxExp is 100, but the remaining experience is reported as 0 today. With the shared rule it becomes 100 - 30 = 70, which is what actually closes the gap.

The version with a target level has the same blind spot. Its loop starts at _player.level - 1, so from level 0 it begins at -1, and the range check silently skips that step. For the same player aiming at level 3 it sums 100 and 250, subtracts 30 and gives 320. Going by maxExp, the steps from levels 0, 1 and 2 cost 100, 100 and 250, so the right answer is 420.

At the other end that loop is too generous. Level 3 is the top of this table, since maxExp is -1 there, so the last record's 500 is never a threshold for anyone. Yet a level 2 player with 30 stored who asks for level 5 gets 250 + 500 - 30 = 720. Limiting the walk to the length of the table gives 220, the cost of the only step that can still be made. A player already at the top who asks for more gets 0 rather than a share of the last record.

LevelQuater has trouble of its own. It shifts the threshold right by two and divides by the result, so any threshold from 0 to 3 turns into a division by zero. The truncation also bends larger values: with a threshold of 10 the divisor is 2, and 7 stored points give 3, although 7 out of 10 is short of three quarters. Multiplying by four before dividing gives 28 / 10, which is 2.

For a threshold of 100 with 75 stored, both forms give 3, and any positive threshold divisible by four behaves the same way as before. The product needs care, because a stored count above roughly half a billion would overflow an int when multiplied by four. I compute it as a long and narrow it only after limiting the value to the range 0 to 3.

The top level needs a decision in LevelQuater as well. At a level equal to the table length it reads the last record, and beyond that it indexes past the array. Since there is no next level, there is no progress to divide into quarters, so both cases return 0. A zero threshold also returns 0, because there is nothing to measure against. Statistics consumes this number, and it still receives a value from 0 to 3.

I could patch each method where it stands, with one more condition for level 0 here and one more bound there. That would leave the same rule written out several times, which is how the copies drifted apart. I prefer to put the lookup next to the levels array as ThresholdFrom, with ExperienceBetween on top of it for a run of levels. maxExp, both extensions and the quarter calculation then ask the same question and cannot disagree.

Rewards have a similar index convention, so they belong in the same place. The level-up loop reads the record at the index equal to the current level, while BasicReward reads level - 1 for the level it is handed. These are one rule seen from two sides: record n - 1 holds the reward for reaching level n. RewardFor states it once, the loop asks for the current level plus one, and BasicReward asks for its argument. The same records are granted and displayed as today, with the same silent skip when the index is off the table.

The single-level ExpNeedToLevel must stay unclamped. It is tempting to wrap it in Mathf.Max like its sibling, but TutorialActionGiveExp adds the stored experience back to the result to recover the whole threshold and then takes a percentage of it. Clamping would break that sum whenever the stored amount exceeds the threshold. I keep the negative result and say why in the comment, so nobody tidies it away later.

That same caller benefits at level 0. With 30 stored, a threshold of 100 and a GiveExp of 50, it computes (0 + 30) * 0.5 - 30 today, which is -15. With the corrected figure it is (70 + 30) * 0.5 - 30, which is 20 and lands the player on half of the level. QuestActions also sets an item count from this method, so at level 0 it moves from zero to the real remainder.

Signatures and return types stay as they are, and the levels field keeps its name and type, which matters because Unity probably fills it from serialized data. A negative level would be read as the first record instead of failing on the index in maxExp. I do not expect such a level to occur, so I accept that side effect of using Mathf.Max for the lower bound.

Tests should pin the edges rather than the middle. With the three-record table I want level 0 checked for the remaining experience, for a target of 3 and for agreement with maxExp, then a target of 5 from level 2. A stored amount above the threshold must still give a negative single-level result. For quarters, the useful cases are thresholds of 3, 10 and 100, and levels equal to and above the table length. One more check should confirm that the reward for reaching level 1 comes from the first record, both when granted and through BasicReward.

@@ -38,16 +38,46 @@
 		public static int maxExp {
 
 			get {
-				// Once the level reaches levels.Length there is no threshold, and -1 is returned.
-				// Otherwise the threshold is levels[level-1].experience, with level 0 mapped to
-				// index 0. Example with 5 records: level 3 reads levels[2], and level 5 gives -1.
-				return Player.Current.level >= instance.levels.Length
-					       ? -1
-					       : instance.levels[ Player.Current.level == 0 ? 0 : Player.Current.level - 1 ].experience;
+				return instance.ThresholdFrom( Player.Current.level );
 			}
 		}
 
 		public SingleLevedData[] levels;
+
+		/// <summary>
+		/// Returns the experience spent on the step from the given level to the next one, or -1
+		/// when there is no next level. The top level equals levels.Length.
+		/// </summary>
+		public int ThresholdFrom ( int level ) {
+			if ( level >= levels.Length ) {
+				return -1;
+			}
+			// The threshold is levels[level-1].experience, with level 0 mapped to index 0.
+			// Example with 5 records: levels 0 and 1 read levels[0], level 3 reads levels[2],
+			// and level 5 gives -1.
+			return levels[ Mathf.Max( level - 1, 0 ) ].experience;
+		}
+
+		/// <summary>
+		/// Returns the total experience spent on the way from one level to another. Steps past
+		/// the top level can not be made, so they add nothing.
+		/// </summary>
+		public int ExperienceBetween ( int fromLevel, int toLevel ) {
+			var exp = 0;
+			var last = Mathf.Min( toLevel, levels.Length );
+			for ( var i = fromLevel; i < last; i++ ) {
+				exp += ThresholdFrom( i );
+			}
+			return exp;
+		}
+
+		/// <summary>
+		/// Returns the reward for reaching the given level, or null when the table has no record
+		/// for it. Level 1 reads levels[0].
+		/// </summary>
+		public List<Item> RewardFor ( int level ) {
+			return levels.IsInRange( level - 1 ) ? levels[ level - 1 ].reward : null;
+		}
 
 		public static void check () {
 			var max = maxExp;
@@ -64,14 +94,14 @@
 					max, null, StatisticTag.LEVELUP
 					);
 
-				// The reward is read at the index equal to the level before the increment, one
-				// past the index that maxExp used for the threshold. IsInRange skips the reward
-				// when that index falls off the table.
-				if ( instance.levels.IsInRange( Player.Current.level ) ) {
+				// The level is not raised yet, so the reward is the one for the level above the
+				// current one. It is skipped when the table has no record for that level.
+				var reward = instance.RewardFor( Player.Current.level + 1 );
+				if ( reward != null ) {
 					// The Begin/End bracket collects the reward's item effects into a stack
 					// instead of playing them at once.
 					Player.Current.Items.EffectDelayBegin();
-					Player.Current.Items.AddItems( instance.levels[ Player.Current.level ].reward,
+					Player.Current.Items.AddItems( reward,
 					                               _object: null, _statisticTag: StatisticTag.LEVELUP,
 					                               _method: ProcessMethod.NoCheck );
 					lastEffect = Player.Current.Items.EffectDelayEnd();
@@ -108,11 +138,12 @@
 				                         new Item( ItemDatabase.instance.basicCurrencyId ),
 				                         new Item( ItemDatabase.instance.bankCurrencyId )
 			                         };
-			if ( level < 1 || level > instance.levels.Length ) {
+			var reward = instance.RewardFor( level );
+			if ( reward == null ) {
 				return rew;
 			}
 			foreach ( var it in rew ) {
-				var rew1 = instance.levels[ level - 1 ].reward.Find( r => r.id == it.id );
+				var rew1 = reward.Find( r => r.id == it.id );
 				if ( rew1 != null ) {
 					it.Count = rew1.Count;
 				}
@@ -125,14 +156,14 @@
 
 	public static class _PlayerExperience {
 		public static int ExpNeedToLevel ( this Player _player ) {
-			// Level 0 also returns 0, because IsInRange(-1) fails.
-			if ( _player.level >= PlayerExperience.instance.levels.Length || !PlayerExperience.instance.levels.IsInRange( _player.level - 1 ) ) {
+			var threshold = PlayerExperience.instance.ThresholdFrom( _player.level );
+			if ( threshold < 0 ) {
 				// Игрок уже на макс. уровне
 				return 0;
 			}
 			// The result is not clamped, so it goes negative when the stored experience is above
-			// the threshold.
-			return PlayerExperience.instance.levels[ _player.level - 1 ].experience - (int)_player.Items.Experience.Count;
+			// the threshold. Callers may add the stored experience back to get the threshold.
+			return threshold - (int)_player.Items.Experience.Count;
 		}
 
 		public static int ExpNeedToLevel ( this Player _player, int _level ) {
@@ -140,29 +171,24 @@
 				// Игрок уже на нужном уровне
 				return 0;
 			}
-			var exp = 0;
-			// известно, что игроку нужно вначале закрыть _player.level - 1, затем level - 2, и т.д. до _level - 2
-			for ( var i = _player.level - 1; i < _level - 1; i++ ) {
-				if ( PlayerExperience.instance.levels.IsInRange( i ) ) {
-					exp += PlayerExperience.instance.levels[ i ].experience;
-				}
-			}
+			// Игроку нужно закрыть каждый уровень от текущего до _level - 1, но не дальше макс. уровня
+			var exp = PlayerExperience.instance.ExperienceBetween( _player.level, _level );
 			return Mathf.Max( exp - (int)_player.Items.Experience.Count, 0 );
 		}
 
 		public static int LevelQuater ( this Player _player) {
 			//-- Значение уровня, достаточное для перехода на следующий уровень (max Exp)
-			int phase = PlayerExperience.instance.levels[_player.level == 0 ? 0 : _player.level - 1].experience >> 2;
+			var threshold = PlayerExperience.instance.ThresholdFrom( _player.level );
+			if ( threshold <= 0 ) {
+				//-- Следующего уровня нет или порог нулевой, делить на четверти нечего
+				return 0;
+			}
 			//-- Количество целых четвертей уровня
-			phase = (int)_player.Items.Experience.Count / phase;
+			// Multiplying before dividing keeps small thresholds exact, and long keeps the
+			// product from overflowing.
+			var phase = 4L * (int)_player.Items.Experience.Count / threshold;
 			//-- Нормализация
-			if ( phase <= 0 ) {
-				return 0;
-			} else if ( phase >= 3 ) {
-				return 3;
-			} else {
-				return phase;
-			}
+			return (int)Math.Min( Math.Max( phase, 0L ), 3L );
 		}
 	}
 }
